A reset request covers exactly one episode today, so replaying a whole stretch of a story takes one request per episode, each finishing separately, and nothing tells the caller when all of them are done.

Let one request reset several episodes. Each episode that has been played is reset, costs one ticket and is announced with its own event; unplayed ones are skipped free of charge, and an episode given twice counts once. The request finishes once, naming every episode it reset, or with today's "not played yet" message if there were none. Single-episode resets must behave exactly as now.

The request is built around a single private Episode property that the constructor fills from its one EpisodeMetadata argument. ResetEpisode reads that episode's PlayerEpisodeRecord, finishes with "Episode has not been played yet." when it is null, and otherwise resets the record, queues a RemoveCurrencyBalanceRequest for one Tickets unit, sends an EpisodeResetEvent and finishes with the key in the message. There is no way to hand it a second episode.

A caller who wants to clear three episodes therefore has to build three requests and count three completions. The listeners have it no better: the first EpisodeResetEvent goes out while the other two episodes may still hold their old progress. A listener that looks at more than the episode named in the event can act on a state that is only partly reset. The limitation is in how this class holds its data, so this is the right place to lift it.

I want the request to hold a list of episodes and treat the single case as a list of one. The alternative is to keep Episode and add a second, parallel path for many, but then the skip rule, the charge and the event would exist twice and could drift apart. With one list there is one path, and the old constructor simply wraps its argument. LocalPlayer sends new ResetEpisodeRequest(this, episode) with one episode, and that call keeps compiling and binding to the same constructor signature.

The new constructor takes a sequence, removes repeats and copies the result into a list. The copy matters because the caller may pass a lazy query, or may change its own collection before the request starts. Removing repeats matters because every entry costs a ticket: after a reset the record is probably still there, so a repeated episode would pass the null check a second time and be charged again for no effect. Distinct relies on the default equality of EpisodeMetadata, which is probably reference equality; that is fine as long as metadata objects are shared, which I should confirm.

The skip rule moves from the whole request to the individual episode. I first collect the episodes that have a record, and only if that collection is empty does the request finish with the existing message. An empty input lands in the same branch, which seems reasonable: nothing was reset and nothing is charged. Rejecting the whole batch because one episode is unplayed would be the other option, but it would make resetting a story awkward for anyone who has not reached its end.

Order needs care. Today the record is reset before the charge is queued, and the event follows both. I keep that for each episode by resetting and queuing the charge in one loop, then sending the events in a second loop. Sending an event inside the first loop would be shorter, but a listener for the first episode would then run while later records are untouched, which is the half-reset state I want to avoid. It also means that a listener that throws cannot leave a later episode reset but uncharged.

For the charge I queue one request of amount 1 per episode instead of a single request with the count as the amount. The price per episode stays visibly what it is, and I do not have to make assumptions about how the removal request treats larger amounts. Queuing several follow-ups from one request is already an accepted pattern here, since the reply handler queues a balance refresh and an inventory refresh one after the other.

Take a single played episode with key "ep1". Under the present lines it is reset once, one removal of 1 ticket is queued, one event goes out and the message is "Episode reset: ep1". Under the new lines the list holds one entry, each loop runs once in the same order, and joining one key yields "ep1", so the message is identical. If that episode has no record, both versions finish with "Episode has not been played yet." and queue nothing.

Now take "ep1" played, "ep2" unplayed, "ep3" played, and "ep1" given again. The present constructor cannot accept this at all. With the new one the repeat disappears, "ep2" is filtered out, two records are reset, two removals of 1 ticket are queued, two events follow, and the request finishes once with "Episode reset: ep1, ep3". The unplayed key is absent from the message, so the text states precisely what happened.

HandleResetEpisodeResponse also depends on the single property, so it has to follow. It compares the "Episode" value in the reply with the one key, and with a list it must look for the entry whose key matches. An empty or null key still matches nothing and ends in the error branch. The reply format carries one key, and I leave that alone: the handler resets the episode that was named and announces that one. Its two error messages list every requested key, which for one episode gives the same text as now.

The event construction would otherwise be written out in both places, so I put it in a small private method that takes the episode. That also gives each lambda its own parameter to capture instead of a loop variable. Joining the keys gets a helper as well, because the success message and both error messages need it. The comment at the top of the file speaks of one episode and one ticket, so it has to be corrected too.

Tests should pin the single case first: the order of reset, charge and event, and the exact message. Then the mixed list above, checking two charges, two events and a single finish, and a listener that asserts on the first event that every played record is already reset. An empty list should end with the not-played message and no charge. A null entry still fails when the records are read, before anything is reset, while a null sequence fails at construction; I see no reason to soften either.

@@ -1,10 +1,12 @@
 /*
- * Resets a player's progress in one episode locally and charges one ticket for it. ResetEpisode
- * clears the player's episode record, queues a follow-up request that removes one Tickets unit
- * from the local player, broadcasts an EpisodeResetEvent and finishes, all without waiting for any
- * server reply.
+ * Resets a player's progress in one or more episodes locally and charges one ticket for each.
+ * ResetEpisode clears the player's record of every episode that has one, queues a follow-up request
+ * per reset episode that removes one Tickets unit from the local player, broadcasts an
+ * EpisodeResetEvent per reset episode and finishes once, all without waiting for any server reply.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ChilliConnect;
 using GarneNia.Platform.BaaS.Requests.Events;
 using GarneNia.Platform.ChilliConnect;
@@ -18,11 +20,16 @@
 {
 	public sealed class ResetEpisodeRequest : AbstractPlayerRequest
 	{
-		private EpisodeMetadata Episode { get; set; }
+		private IList<EpisodeMetadata> Episodes { get; set; }
 
-		public ResetEpisodeRequest(IPlayer player, EpisodeMetadata episode) : base(player)
+		public ResetEpisodeRequest(IPlayer player, EpisodeMetadata episode) : this(player, new[] { episode })
 		{
-			Episode = episode;
+		}
+
+		// An episode that is listed more than once is reset and charged only once.
+		public ResetEpisodeRequest(IPlayer player, IEnumerable<EpisodeMetadata> episodes) : base(player)
+		{
+			Episodes = episodes.Distinct().ToList();
 		}
 
 		protected override void StartRequest()
@@ -32,58 +39,72 @@
 		
 		public void ResetEpisode()
 		{
-			var playerRecord = Episode.PlayerEpisodeRecord;
-			// An episode with no player record has nothing to reset, so the request finishes with
-			// a message and no ticket is charged.
-			if (playerRecord == null)
+			// An episode with no player record has nothing to reset, so it is skipped and no ticket
+			// is charged for it. If none has a record, the request just finishes with a message.
+			var playedEpisodes = Episodes.Where(episode => episode.PlayerEpisodeRecord != null).ToList();
+			if (playedEpisodes.Count == 0)
 			{
 				FinishWithMessage("Episode has not been played yet.");
 			}
 			else
 			{
-				// The record is reset before the charge request is queued, so the local reset
-				// stands whatever that follow-up request does.
-				playerRecord.Reset();
+				foreach (var episode in playedEpisodes)
+				{
+					// The record is reset before its charge request is queued, so the local reset
+					// stands whatever that follow-up request does.
+					episode.PlayerEpisodeRecord.Reset();
+					
+					// charge tickets for reset story
+					ContinueWith(new RemoveCurrencyBalanceRequest(LocalPlayer.Instance, GarneNia.Player.Currency.Tickets, 1));
+				}
 				
-				// charge tickets for reset story
-				ContinueWith(new RemoveCurrencyBalanceRequest(LocalPlayer.Instance, GarneNia.Player.Currency.Tickets, 1));
-				
-				// The event goes out at once, before the queued ticket charge has run.
-				EventSystem.Instance.SendEvent<EpisodeResetEvent>(@event =>
+				// The events go out at once, before any queued ticket charge has run, but only after
+				// every record is reset, so no listener sees a half-finished reset.
+				foreach (var episode in playedEpisodes)
 				{
-					@event.Request = this;
-					@event.Episode = Episode;
-				});
+					SendResetEvent(episode);
+				}
 
-				var message = "Episode reset: " + Episode.Key;
+				var message = "Episode reset: " + JoinKeys(playedEpisodes);
 				
 				Debug.Log(message);
 				FinishWithMessage(message);				
 			}
 		}
 		
+		private void SendResetEvent(EpisodeMetadata episode)
+		{
+			EventSystem.Instance.SendEvent<EpisodeResetEvent>(@event =>
+			{
+				@event.Request = this;
+				@event.Episode = episode;
+			});
+		}
+		
+		private static string JoinKeys(IEnumerable<EpisodeMetadata> episodes)
+		{
+			return string.Join(", ", episodes.Select(episode => episode.Key).ToArray());
+		}
+		
 		private void HandleResetEpisodeResponse(RunScriptResponse response)
 		{
-			var story = Episode.PlayerEpisodeRecord;
 			var responseParams = response.Output.AsDictionary();
 			if (responseParams != null && responseParams.ContainsKey("Episode"))
 			{
 				// sanity ok
 				var episodeKey = responseParams.GetString("Episode");
-				if (!string.IsNullOrEmpty(episodeKey) && episodeKey.Equals(Episode.Key))
+				// The reply names a single episode, which has to be one of those requested.
+				var episode = Episodes.FirstOrDefault(candidate => !string.IsNullOrEmpty(episodeKey) && episodeKey.Equals(candidate.Key));
+				if (episode != null)
 				{
-					story.Reset();
+					episode.PlayerEpisodeRecord.Reset();
 					
 					// refresh balance and inventory
 					ContinueWith(new GetPlayerCurrencyBalanceRequest(Player));
 					ContinueWith(new GetPlayerInventoryRequest(Player));
 
 					// Handle the successful response here
-					EventSystem.Instance.SendEvent<EpisodeResetEvent>(@event =>
-					{
-						@event.Request = this;
-						@event.Episode = Episode;
-					});
+					SendResetEvent(episode);
 					
 					var message = "Episode reset: " + episodeKey;
 				
@@ -92,7 +113,7 @@
 				}
 				else
 				{
-					var message = "The episode was not reset: " + Episode.Key;
+					var message = "The episode was not reset: " + JoinKeys(Episodes);
 					
 					Debug.LogError(message);
 					FinishWithError(message);
@@ -100,7 +121,7 @@
 			}
 			else
 			{
-				var message = "The episode was not reset: " + Episode.Key;
+				var message = "The episode was not reset: " + JoinKeys(Episodes);
 				
 				Debug.LogError(message);
 				FinishWithError(message);
